When the character menu opens without an action someone expected, nothing records why. The choice rests on several facts about the target and the local player, such as login state, party, board and ownership, and these may have changed by the time anyone looks. In debug builds, opening the menu on another character should record those facts. The rows offered must stay the same.

SetVisible turns a handful of state values into visible rows and keeps none of them. Past the early return, Report is made visible. The talk, trade, friend, party, room and block options then depend on IsOriginal, and Operate at the end needs both IsSamePartyWith for the local Id and IsPartyMember. When a condition fails, its row is simply absent. A missing Operate row looks the same whether the target is in another party or just has IsPartyMember clear. The menu is opened from the character list and from both the ordinary and guest tag views, so one trace inside the menu covers them all.

I want one line per opening that holds the inputs, not a message in every branch. Messages in the branches would scatter text through the rules, and several would be needed to explain a single menu. The trace goes right after Report is made visible and before the IsOriginal test, so it is written whichever way the later rules go. It takes the isInSameBoard value SetVisible already holds, so the line shows the answer the rules really use and not a second lookup. The local player's own tag returns before that point and gets no line, which is fine because no rule on these values is applied to it.

Take a target with Id 42, a local player with Id 7, IsOriginal false, IsLogin true, IsPartyMember true, a different party and a different board. Today Operate stays hidden and nothing is written. With the trace, Operate still stays hidden, and the debug output reads "CharacterTagViewMenu: target=42 local=7 IsOriginal=False IsLogin=True IsPartyMember=True sameParty=False sameBoard=False". sameParty=False is the reason. If the target is original and on the same board, with no active scene, no local party and a room owned by 7, the line also ends with "activeScene=False partyOwner=none roomOwner=7".

Party and Room can be null, so each prints "none" in that case and its OwnerId is not touched. I read them, along with IsActiveScene, only for an original target on the same board, because that is where ownership probably matters. For other targets the trace then does not reach into state the rules have no use for. IsSamePartyWith is called one extra time in debug builds; it looks like a plain query, so that should be harmless.

The method carries the Conditional attribute for DEBUG, so release builds drop the call and build no string. The output goes through System.Diagnostics.Debug, which needs no new dependency; it still has to be checked that the client toolchain forwards it to somewhere readable. A test should pin down that the same rows show as before for a given target, that the local player's own tag writes nothing, and that a null party or room gives "none" and no exception.

@@ -164,6 +164,8 @@
 			// target has IsOriginal set.
 			divReport.Visibility = PhoneGapSharpCore.Document.Visibility.Visible;
 
+			this.TraceVisibilityInputs(isInSameBoard);
+
 			//オリジナルキャラクターが
 			if (this._character.IsOriginal)
 			{
@@ -264,6 +266,36 @@
 				//操作
 				divOperate.Visibility = PhoneGapSharpCore.Document.Visibility.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Writes the values the rules in SetVisible depend on to the debug output, so a row missing
+		/// from the menu can be explained afterwards. Calls are dropped unless DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceVisibilityInputs(bool isInSameBoard)
+		{
+			var localId = UserDataManager.Character.Id;
+			var message = "CharacterTagViewMenu: target=" + this._character.Id
+				+ " local=" + localId
+				+ " IsOriginal=" + this._character.IsOriginal
+				+ " IsLogin=" + this._character.IsLogin
+				+ " IsPartyMember=" + this._character.IsPartyMember
+				+ " sameParty=" + this._character.IsSamePartyWith(localId)
+				+ " sameBoard=" + isInSameBoard;
+
+			// The active scene and the party and room owners only matter for an original target on
+			// the same board.
+			if (this._character.IsOriginal && isInSameBoard)
+			{
+				var party = UserDataManager.Character.Party;
+				var room = UserDataManager.Character.CharacterBase.PlayerCharacter.Room;
+				message += " activeScene=" + UserDataManager.IsActiveScene
+					+ " partyOwner=" + (party == null ? "none" : "" + party.OwnerId)
+					+ " roomOwner=" + (room == null ? "none" : "" + room.OwnerId);
+			}
+
+			System.Diagnostics.Debug.WriteLine(message);
 		}
 
 		#endregion
